The channel-versus-channel chart always draws its axes over the range configured for each channel. When the recorded readings cover only a small part of that range, the curve shrinks into a corner, and readings outside the range do not fit on the axes at all. Let the user choose, in the chart attributes panel, between the configured channel ranges and axes fitted to the readings being plotted, with a little room around them. The configured ranges must stay the default. Recordings with no readings, or with a constant channel, must still give usable axes.

The scale of this chart is fixed in one spot. InitializeChart hands MINx[xChan] and MAXx[xChan] to SetScaleStartX and SetScaleStopX, and MINy[yChan] and MAXy[yChan] to the Y setters. Nothing there looks at the readings, so the axes say what a channel may produce, not what it did produce in this recording.

That is a reasonable default, but for a plot of one channel against another it often hides the interesting part. The shape of the curve is the whole point of such a chart. If both channels move only a few percent of their range, the shape collapses into a blot, and a channel whose readings fall outside its configured pair has points the axes do not cover.

The panel with the grid type and grid style boxes is the natural home for the choice. Its OK handler already copies the chosen entries into fields and then calls rebuildChart, so a third box read the same way takes effect at the same moment as the other two. I keep the choice as an index, axisRange, beside gridType and gridStyle, because that is how the existing options are held.

I considered changing the MINx, MAXx, MINy and MAXy arrays to the data limits instead. That would be wrong: they are the configured ranges, other code probably fills them, and it probably also uses them to scale the stored readings. Overwriting them would lose the setting the user needs to get back to, and could alter the plotted values as well as the view. The fitted limits therefore have to be computed on the side and used only for the axes.

The chart library probably offers some automatic scaling of its own. I prefer a short calculation here, since I want to decide exactly what happens with no readings and with a flat channel, and the two axes need the same treatment with different inputs. A private method, axisSpan, takes one array of readings and that channel's configured pair, and returns the two ends of the axis.

With the first choice selected, axisSpan returns the min and max it was given. The setters then receive the same numbers as today, only as doubles. Since axisRange starts at 0 and the new box starts at its first entry, anyone who never touches the box sees the same axes as before. That matters because the program's tests already drive this class, and one of them sets gridStyleComboBox on this very panel.

With the second choice, the method finds the lowest and highest reading and adds five percent of their distance on each side. Without that margin the extreme points would sit exactly on the border of the plot, where a line is hard to tell from the axis itself. A wider margin would only give back some of the space the fit is meant to win.

Take readings of 5, 15 and 25 on the Y axis, for a channel with MINy 0 and MAXy 100. Today the axis runs from 0 to 100 and the curve uses a fifth of its height. Fitted, the low is 5, the high is 25 and the margin is 1, so the axis runs from 4 to 26 and the curve uses about nine tenths of the height. X readings of 1, 2 and 3 give a margin of 0.1 and an axis from about 0.9 to 3.1.

A constant channel needs care. Readings of 50, 50 and 50 have a low equal to the high, so five percent of nothing is nothing, and start and stop would both be 50. An axis of zero length is no scale at all, and the transform would probably divide by that length. In that case I use half a unit either side, which gives 49.5 to 50.5 and puts the points in the middle.

An empty array is the other special case. There is no lowest reading to find, and reading data[0] would throw. The method returns the configured pair then, so a chart opened before any data is loaded looks the same under either choice. The length check has to come before the first element is touched, and it does.

The summary of InitializeChart says that the plot is drawn only once data is loaded and both channels are shown. The fit does not repeat that test. If a channel is hidden but has readings, the axes still fit those readings and the line is simply absent. I accept that, because the axis numbers remain true for the selected channels and a second copy of the visibility rule could drift from the first.

Swapping axes needs no special handling. The X span is computed from xData and the X channel's pair, the Y span from yData and the Y channel's pair. The program's tests show the two arrays trading contents on a rotate, with 1, 2, 3 and 5, 15, 25 changing places, so the fitted limits trade places too. This relies on the arrays being refreshed before InitializeChart runs, which those results suggest, but any caller that goes straight to InitializeChart should still be checked.

The panel has no free row, so it has to grow. The type and style boxes sit at height 56 and the buttons at 96. I give the new label and box the row at 96, move both buttons to 136 and raise the panel height from 144 to 184. The tab order should follow the layout, so the label and box take 5 and 6 and the buttons become 7 and 8. The comments on the axis scale and on InitializeChart also have to mention the second choice, as they would otherwise describe only the configured ranges.

A test should pin four things: the untouched default gives the configured pair; readings of 5, 15 and 25 give 4 to 26 once fitting is chosen and confirmed with OK; a constant channel gives a start below its stop; and an empty recording falls back to the configured pair. Switching back to the first entry should also restore the configured axes, which proves that the range arrays are left alone. How the tick labels look with fractional ends such as 0.9 is worth a look on screen, since the library chooses the ticks.

@@ -124,6 +124,11 @@
         private int gridType = 0;
         private int gridStyle = 0;
         /// <summary>
+        /// Index in axisRangeComboBox: 0 scales the axes to the configured channel ranges, 1 fits
+        /// them to the plotted readings.
+        /// </summary>
+        private int axisRange = 0;
+        /// <summary>
         /// Graph border corners passed to SetGraphBorderDiagonal.
         /// </summary>
         private double coorX1 = 0.1;
@@ -154,6 +159,8 @@
         private System.Windows.Forms.Label gridStyleLabel;
         public System.Windows.Forms.ComboBox gridTypeComboBox;
         public System.Windows.Forms.ComboBox gridStyleComboBox;
+        private System.Windows.Forms.Label axisRangeLabel;
+        public System.Windows.Forms.ComboBox axisRangeComboBox;
         private System.Windows.Forms.Button gridColorButton;
         private System.Windows.Forms.Button attributePanelOKButton;
         private System.Windows.Forms.Button attributePanelCancelButton;
@@ -238,8 +245,43 @@
         }
 
         /// <summary>
-        /// Adds the chart objects: axes scaled to the X channel's MINx..MAXx and the Y channel's
-        /// MINy..MAXy, the grid, the X/Y plot, the header, the footer and the start time stamp.
+        /// Returns the start and stop of one axis: the configured min and max, or, when the axes
+        /// are fitted to the data, the lowest and highest reading with a margin of 5 percent of
+        /// their distance on each side.
+        /// </summary>
+        private double[] axisSpan(double[] data, int min, int max)
+        {
+            // Without readings there is nothing to fit, so the configured range is used.
+            if (axisRange != 1 || data.Length == 0)
+            {
+                return new double[]{min, max};
+            }
+            double low = data[0];
+            double high = data[0];
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] < low)
+                {
+                    low = data[i];
+                }
+                if (data[i] > high)
+                {
+                    high = data[i];
+                }
+            }
+            double margin = 0.05 * (high - low);
+            // A constant channel would give an axis of zero length.
+            if (high == low)
+            {
+                margin = 0.5;
+            }
+            return new double[]{low - margin, high + margin};
+        }
+
+        /// <summary>
+        /// Adds the chart objects: axes scaled by axisSpan (to the X channel's MINx..MAXx and the
+        /// Y channel's MINy..MAXy, or to the plotted readings), the grid, the X/Y plot, the
+        /// header, the footer and the start time stamp.
         /// The plot is drawn once data is loaded and both channels are shown: enabled channels, or
         /// thermocouple channels when the data holds temperatures.
         /// </summary>
@@ -247,13 +289,15 @@
         {
             chartVu = this;
             CartesianCoordinates pTransform = new CartesianCoordinates();
-            // The X range comes from the X channel's MINx/MAXx and the Y range from the Y
+            // The configured X range is the X channel's MINx/MAXx and the configured Y range the Y
             // channel's MINy/MAXy. Swapping channels therefore also changes which range pair each
-            // axis uses.
-            pTransform.SetScaleStartX(MINx[xChan]);
-            pTransform.SetScaleStopX(MAXx[xChan]);
-            pTransform.SetScaleStartY(MINy[yChan]);
-            pTransform.SetScaleStopY(MAXy[yChan]);
+            // axis uses. Fitted axes take their limits from xData and yData instead.
+            double[] xSpan = axisSpan(xData, MINx[xChan], MAXx[xChan]);
+            double[] ySpan = axisSpan(yData, MINy[yChan], MAXy[yChan]);
+            pTransform.SetScaleStartX(xSpan[0]);
+            pTransform.SetScaleStopX(xSpan[1]);
+            pTransform.SetScaleStartY(ySpan[0]);
+            pTransform.SetScaleStopY(ySpan[1]);
             pTransform.SetGraphBorderDiagonal(coorX1, coorY1, coorX2, coorY2);
             Background graphBackground = new Background(pTransform, 0, Color.LightGray);
             chartVu.AddChartObject(graphBackground);
@@ -419,6 +463,7 @@
             // Get the user selected setup parameters
             gridType = gridTypeComboBox.Items.IndexOf(gridTypeComboBox.Text);
             gridStyle = gridStyleComboBox.Items.IndexOf(gridStyleComboBox.Text);
+            axisRange = axisRangeComboBox.Items.IndexOf(axisRangeComboBox.Text);
             rebuildChart();
         }
 
@@ -513,6 +558,8 @@
             this.gridTypeComboBox = new System.Windows.Forms.ComboBox();
             this.gridStyleLabel = new System.Windows.Forms.Label();
             this.gridStyleComboBox = new System.Windows.Forms.ComboBox();
+            this.axisRangeLabel = new System.Windows.Forms.Label();
+            this.axisRangeComboBox = new System.Windows.Forms.ComboBox();
             this.gridColorButton = new System.Windows.Forms.Button();
             this.attributePanelOKButton = new System.Windows.Forms.Button();
             this.attributePanelCancelButton = new System.Windows.Forms.Button();
@@ -602,11 +649,13 @@
             this.attributePanel.Controls.Add(this.gridTypeComboBox);
             this.attributePanel.Controls.Add(this.gridStyleLabel);
             this.attributePanel.Controls.Add(this.gridStyleComboBox);
+            this.attributePanel.Controls.Add(this.axisRangeLabel);
+            this.attributePanel.Controls.Add(this.axisRangeComboBox);
             this.attributePanel.Controls.Add(this.attributePanelOKButton);
             this.attributePanel.Controls.Add(this.attributePanelCancelButton);
             this.attributePanel.Location = new System.Drawing.Point(216, 144);
             this.attributePanel.Name = "attributePanel";
-            this.attributePanel.Size = new System.Drawing.Size(464, 144);
+            this.attributePanel.Size = new System.Drawing.Size(464, 184);
             this.attributePanel.TabIndex = 1;
             this.attributePanel.Visible = false;
             // 
@@ -669,13 +718,34 @@
             this.gridStyleComboBox.TabIndex = 4;
             this.gridStyleComboBox.SelectedIndex = 0;
             // 
+            // axisRangeLabel
+            // 
+            this.axisRangeLabel.Location = new System.Drawing.Point(16, 96);
+            this.axisRangeLabel.Name = "axisRangeLabel";
+            this.axisRangeLabel.Size = new System.Drawing.Size(88, 21);
+            this.axisRangeLabel.TabIndex = 5;
+            this.axisRangeLabel.Text = "Axis Range:";
+            this.axisRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // axisRangeComboBox
+            // 
+            this.axisRangeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.axisRangeComboBox.Items.AddRange(new object[] {
+            "Channel Range",
+            "Fit to Data"});
+            this.axisRangeComboBox.Location = new System.Drawing.Point(104, 96);
+            this.axisRangeComboBox.Name = "axisRangeComboBox";
+            this.axisRangeComboBox.Size = new System.Drawing.Size(136, 21);
+            this.axisRangeComboBox.TabIndex = 6;
+            this.axisRangeComboBox.SelectedIndex = 0;
+            // 
             // attributePanelOKButton
             // 
             this.attributePanelOKButton.BackColor = System.Drawing.Color.LightGray;
-            this.attributePanelOKButton.Location = new System.Drawing.Point(64, 96);
+            this.attributePanelOKButton.Location = new System.Drawing.Point(64, 136);
             this.attributePanelOKButton.Name = "attributePanelOKButton";
             this.attributePanelOKButton.Size = new System.Drawing.Size(112, 32);
-            this.attributePanelOKButton.TabIndex = 5;
+            this.attributePanelOKButton.TabIndex = 7;
             this.attributePanelOKButton.Text = "OK";
             this.attributePanelOKButton.UseVisualStyleBackColor = false;
             this.attributePanelOKButton.Click += new System.EventHandler(this.attributePanelOKButton_Click);
@@ -683,10 +753,10 @@
             // attributePanelCancelButton
             // 
             this.attributePanelCancelButton.BackColor = System.Drawing.Color.LightGray;
-            this.attributePanelCancelButton.Location = new System.Drawing.Point(296, 96);
+            this.attributePanelCancelButton.Location = new System.Drawing.Point(296, 136);
             this.attributePanelCancelButton.Name = "attributePanelCancelButton";
             this.attributePanelCancelButton.Size = new System.Drawing.Size(112, 32);
-            this.attributePanelCancelButton.TabIndex = 6;
+            this.attributePanelCancelButton.TabIndex = 8;
             this.attributePanelCancelButton.Text = "Cancel";
             this.attributePanelCancelButton.UseVisualStyleBackColor = false;
             this.attributePanelCancelButton.Click += new System.EventHandler(this.attributePanelCancelButton_Click);
